When a shipment has several equipment rows and some lack a cargo type, equipment type or box type, the dispatch-process notification depends on row order. If the row without the id comes after a row that has one, the placeholder shows the quoted VariosForStatus text. If it comes first, the next row's description replaces that text, and the mail claims a single value that not every row has. A missing id should lead to the VariosForStatus text wherever the row stands, for both the PEPO and the POPD equipment. All other merged results must stay as they are.

The multi-row merge handles each equipment field with a flag and two branches. If a row has the id, the code looks up the description and either stores it, when the flag is still true, or compares it with the text gathered so far. If a row has no id, the else branch assigns the quoted VariosForStatus text, which I call the marker below. The intent is clear: a row without a value means that the rows do not share one description.

The cause of the problem is that the else branch assigns the marker but leaves the flag alone. For cargo types, firstTime is still true after a first row whose IdCargoType is null. The next row that has an id therefore enters the firstTime branch, and that branch assigns chargeType.Description without looking at what cargoType already holds. The marker is lost, and nothing later brings it back unless another row differs or also lacks its id.

Two rows show the effect. Suppose the first has no cargo type and the second has the description General. Under the present lines cargoType becomes the marker after the first row and General after the second, so the reader is told that the cargo is General. Swap the rows and cargoType is General first and the marker second. The same shipment data gives two different texts, and only the swapped order gives the right one.

With the new lines the first order behaves like the second. The row without a cargo type assigns the marker and sets firstTime to false. The second row then goes through the comparison: the marker differs from General, so the result is the marker again. The swapped order stores General, clears the flag, and then assigns the marker in the else branch, exactly as today.

A longer sequence is worth checking too. Rows of missing, General, General give General today and the marker afterwards. Rows of missing, General, Refrigerated already give the marker today, because the third row differs from the second, and they keep it. So the fault only surfaces when every row after the leading gaps agrees, and that is the case in which a single description looks most convincing to whoever reads the mail.

The same pattern appears six times: cargo type, equipment type and box type, once for the PEPO texts and once for the POD texts. All six else branches leave their flag untouched, so all six have the same order dependence. Repairing only the cargo type would leave a notification in which neighbouring placeholders follow different rules for the same gap, so I want all six to change together.

The smallest repair would be to clear the flag in each else branch and leave everything else alone. That would be correct, but the store-or-compare block would still be written out six times with only the variable names changed, and that repetition makes it easy to miss one branch when the rule changes. Since I have to touch every one of these places anyway, I prefer to state the rule once, in a small private method called MergeEquipmentText, and have each field call it.

The method takes the text merged so far, the current row's text and the flag by reference. When the flag is true it clears it and returns the row's text. Otherwise it returns the merged text if the two are equal and the marker if they differ. This is the same decision as in the present blocks, with the same string comparison and the same quoted resource text, so rows that all carry an id produce what they produce now.

I considered treating a null text as the sign of a missing id, so that the else branches could disappear as well. That would mix two situations. A row can have an id whose lookup returns a null description, and today two such rows compare as equal and leave the text null. Turning that into the marker would be a separate change of behaviour. Keeping the else branch explicit, with its own assignment and the cleared flag, avoids it.

Another option is to have the method check whether the merged text already equals the marker and leave it alone in that case. It would work, but the flag would then stay true after a row had already decided the outcome, and the protection would rest on recognising a display text. Clearing the flag says directly that a row has been taken into account. The comment above the flags has to say this too, because its present wording speaks only of a first value.

The box type differs slightly, because its merge sits inside the loop over the rows returned for the box-type list. Only a row whose IdTipoCaja text equals the equipment row's id reaches the merge. An id that matches nothing runs neither the merge nor the else branch, so the gathered text and firstTimeBox remain as they were. I keep that as it is: an unmatched id is a different question from a missing one, and the task does not ask for it.

When every row lacks the id, the result today is the marker, because each row assigns it in turn. It stays the marker afterwards. One could argue that an empty text would be better there, but the present code settles on the marker, and nothing about the order problem calls for revisiting that. The only results that move are those where one or more leading rows lack the id and all later ones agree.

For the rest of the program the class looks the same. The shipment BLL creates this event and sets IdShipmentTrafico on it, and the notification template code creates one with no arguments to compare its type. Neither is affected, because the new method is private and static and there is no new constructor or public member. What a recipient can notice is that up to six placeholders may now show the marker where they showed one description before.

A test should pin down the symmetry: for each of the three fields, and for both the PEPO and the POPD rows, a missing id followed by a description and the same pair reversed should both give the marker. Beside that, two equal descriptions should still give that description, two different ones the marker, and rows that all lack the id the marker. The lookups go through BLL classes and a stored procedure, so such a test probably needs a prepared database, and checking the merge rule by itself is cheaper now that it sits in one method.

@@ -256,8 +256,8 @@
                 }
                 else if (lstShipmentEquipment.Count > 1)
                 {
-                    // One flag per field records whether that field still awaits its first value;
-                    // they are separate because a row can carry one id while lacking another.
+                    // One flag per field records whether that field still awaits its first row; a
+                    // row without the id clears it too, so no later row can overwrite the marker.
                     bool firstTime = true;
                     bool firstTimeEquip = true;
                     bool firstTimeNum = true;
@@ -280,26 +280,12 @@
                             // the text into the marker. After that, later rows compare against the
                             // marker text, differ from it and keep the marker. Example:
                             // descriptions A, A give A; A, B, A give the marker.
-                            if (firstTime)
-                            {
-                                cargoType = chargeType.Description;
-                                firstTime = false;
-                            }
-                            else
-                            {
-                                string text = chargeType.Description;
-                                if (cargoType != text)
-                                {
-                                    // The marker is the VariosForStatus resource with a
-                                    // double-quote character on each side; char plus string
-                                    // concatenation yields a string.
-                                    cargoType = '"' + Resources.SupplyTrack.VariosForStatus + '"';
-                                }                               
-                            }
+                            cargoType = MergeEquipmentText(cargoType, chargeType.Description, ref firstTime);
                         }
                         else
                         {
                             cargoType = '"' + Resources.SupplyTrack.VariosForStatus + '"';
+                            firstTime = false;
                         }
 
                         // Equipment types merge by the same first-value-then-compare rule as cargo
@@ -311,23 +297,12 @@
                             CatEquipmentType equipmentV2 = new CatEquipmentType();
                             equipmentV2 = catEquipmentTypeBLL.SelectEquipmentById(catFinder);
 
-                            if (firstTimeEquip)
-                            {
-                                equipmentType = equipmentV2.Description;
-                                firstTimeEquip = false;
-                            }                                
-                            else
-                            {
-                                string text = equipmentV2.Description;
-                                if (equipmentType != text)
-                                {
-                                    equipmentType = '"' + Resources.SupplyTrack.VariosForStatus + '"';
-                                } 
-                            }
+                            equipmentType = MergeEquipmentText(equipmentType, equipmentV2.Description, ref firstTimeEquip);
                         }
                         else
                         {
                             equipmentType = '"' + Resources.SupplyTrack.VariosForStatus + '"';
+                            firstTimeEquip = false;
                         }
 
                         // Equipment numbers merge the same way but have no null branch: each row's
@@ -358,19 +333,7 @@
                             {
                                 if (dr["IdTipoCaja"].ToString() == shEq.IdBoxType.Value.ToString())
                                 {
-                                    if (firstTimeBox)
-                                    {
-                                        boxType = dr["Descripcion"].ToString();
-                                        firstTimeBox = false;
-                                    }
-                                    else
-                                    {
-                                        string text = dr["Descripcion"].ToString();
-                                        if (boxType != text)
-                                        {
-                                            boxType = '"' + Resources.SupplyTrack.VariosForStatus + '"';
-                                        } 
-                                    }
+                                    boxType = MergeEquipmentText(boxType, dr["Descripcion"].ToString(), ref firstTimeBox);
                                 }
                             }
                         }
@@ -378,6 +341,7 @@
                         {
                             // A row with no box type forces the marker for the box type text.
                             boxType = '"' + Resources.SupplyTrack.VariosForStatus + '"';
+                            firstTimeBox = false;
                         }
                     }
                 }
@@ -469,23 +433,12 @@
                             chargeType.IdChargeType = (int)shEq.IdCargoType;
                             chargeType = chargeTypeBLL.SelectChargeTypeById(chargeType);
 
-                            if (firstTime)
-                            {
-                                cargoTypePOD = chargeType.Description;
-                                firstTime = false;
-                            }
-                            else
-                            {
-                                string text = chargeType.Description;
-                                if (cargoTypePOD != text)
-                                {
-                                    cargoTypePOD = '"' + Resources.SupplyTrack.VariosForStatus + '"';
-                                }
-                            }
+                            cargoTypePOD = MergeEquipmentText(cargoTypePOD, chargeType.Description, ref firstTime);
                         }
                         else
                         {
                             cargoTypePOD = '"' + Resources.SupplyTrack.VariosForStatus + '"';
+                            firstTime = false;
                         }
 
                         if (shEq.IdEquipmentType != null)
@@ -495,23 +448,12 @@
                             CatEquipmentType equipmentV2 = new CatEquipmentType();
                             equipmentV2 = catEquipmentTypeBLL.SelectEquipmentById(catFinder);
 
-                            if (firstTimeEquip)
-                            {
-                                equipmentTypePOD = equipmentV2.Description;
-                                firstTimeEquip = false;
-                            }
-                            else
-                            {
-                                string text = equipmentV2.Description;
-                                if (equipmentTypePOD != text)
-                                {
-                                    equipmentTypePOD = '"' + Resources.SupplyTrack.VariosForStatus + '"';
-                                }
-                            }
+                            equipmentTypePOD = MergeEquipmentText(equipmentTypePOD, equipmentV2.Description, ref firstTimeEquip);
                         }
                         else
                         {
                             equipmentTypePOD = '"' + Resources.SupplyTrack.VariosForStatus + '"';
+                            firstTimeEquip = false;
                         }
 
                         if (firstTimeNum)
@@ -537,25 +479,14 @@
                             {
                                 if (dr["IdTipoCaja"].ToString() == shEq.IdBoxType.Value.ToString())
                                 {
-                                    if (firstTimeBox)
-                                    {
-                                        boxTypePOD = dr["Descripcion"].ToString();
-                                        firstTimeBox = false;
-                                    }
-                                    else
-                                    {
-                                        string text = dr["Descripcion"].ToString();
-                                        if (boxTypePOD != text)
-                                        {
-                                            boxTypePOD = '"' + Resources.SupplyTrack.VariosForStatus + '"';
-                                        }
-                                    }
+                                    boxTypePOD = MergeEquipmentText(boxTypePOD, dr["Descripcion"].ToString(), ref firstTimeBox);
                                 }
                             }
                         }
                         else
                         {
                             boxTypePOD = '"' + Resources.SupplyTrack.VariosForStatus + '"';
+                            firstTimeBox = false;
                         }
                     }
                 }
@@ -769,6 +700,20 @@
             // shipment has none.
             replacements.Set("#FinalDestination#", finalDestination);
         }
+
+        /// <summary>
+        /// Merges one equipment row's text into the text gathered so far: the first row's text is
+        /// kept, and a later one that differs gives the VariosForStatus text in double quotes.
+        /// </summary>
+        private static string MergeEquipmentText(string merged, string text, ref bool firstTime)
+        {
+            if (firstTime)
+            {
+                firstTime = false;
+                return text;
+            }
+            return merged == text ? merged : '"' + Resources.SupplyTrack.VariosForStatus + '"';
+        }
         #endregion Methods
     }
 }
